The data-test helpers only produce anonymous rows. Unique always returns twelve bare hex digits, and Newsletter and MailingList always name their rows with them. Tests that want readable or known names have to glue prefixes on by hand, like "Send " + Unique(). If they need a named list or newsletter, they have to build and save the object themselves. The helpers should accept an optional prefix and an optional name, so tests can create recognisable rows in one call. Every existing call must keep working unchanged. The helpers' own behaviour should also be covered by tests in the Data collection.

Today the fixture offers three helpers. Unique takes a fresh Guid in "N" format and keeps its first twelve characters. Newsletter builds a Newsletter whose Name is Unique(), with fixed subject and sender and optional status and dates, saves it, and returns the same object. MailingList saves a MailingList named Unique() and returns what Save returns. None of them lets the caller choose anything about the name.

That gap shows in how the helpers are used. Tests that need a recognisable text build it by concatenation: "Send " + DataFixture.Unique(), "List " + DataFixture.Unique(), "My_skin-" + DataFixture.Unique(). At least one test builds new MailingList { Name = DataFixture.Unique() } itself instead of calling the helper, because it needs the object or the name rather than just the id. As soon as a test cares about the name of a list or newsletter, it has to give up the helper. Then it repeats the subject, sender and Save call, or it reads the name back from somewhere. Nothing about this is broken, but the helpers stop being useful at exactly the point a test becomes specific.

I want three small options. Unique gets an overload that takes a prefix and returns the prefix followed by the usual twelve digits. Newsletter gets a trailing optional name; when it is left out, the name stays Unique() as today. MailingList gets an optional name with the same fallback. Together these cover the hand-built names and the hand-built list that tests need now.

For Unique I prefer an overload to an optional parameter. The parameterless Unique() stays exactly as it is, and Unique(string prefix) is simply prefix + Unique(). That keeps the Guid logic in one place. It also avoids a default value for the prefix, and plain string concatenation already treats a null prefix like no prefix at all. I also considered letting the caller set the number of hex digits. No caller needs it, and the twelve-digit length is a deliberate choice for short email local parts, so I leave it fixed.

For Newsletter the new parameter goes last, after status, sent and scheduled. Existing calls pass status and sent positionally, for example Newsletter(NewsletterStatus.Sent, DateTime.Now.AddDays(-200)), so putting name anywhere else would shift their meaning or break them. With name last and defaulting to null, the object initializer uses Name = name ?? Unique(). Every current call produces exactly what it produces today. A caller that wants a name writes Newsletter(name: "Named 3f9a0c1b7d2e") and gets that name on the saved object.

For MailingList the signature becomes MailingList(string name = null), with Name = name ?? Unique() inside. Every existing DataFixture.MailingList() call still compiles and still gets an int back, and that int is probably still the new list's id, because only the Name changes. I could instead return the MailingList object so callers have both name and id. That would change the return type that many callers assign to an int and pass as a list id, so I keep the int.

An example shows the difference. Today Unique() gives something like "3f9a0c1b7d2e", and a test wanting "Send " in front writes "Send " + Unique(). After the change, Unique("Send ") gives "Send 3f9a0c1b7d2e" directly, while Unique() still gives twelve hex digits. Likewise, Newsletter() today saves a newsletter named, say, "a1b2c3d4e5f6", and it still does. Newsletter(name: Unique("Named ")) saves one named "Named " plus twelve digits, and the returned object carries that Name and a filled Id.

The comments have to follow. The header says tests insert their rows through Unique, Newsletter and MailingList with unique names; it should mention that a prefix or name can be given and that the helpers are now tested. The doc comment on Unique should describe the prefixed overload. The Newsletter comment says it saves a newsletter "with a unique name", which is no longer always true. The MailingList comment should say the name is unique unless one is given.

Now the tests. The helpers are relied on by many data tests, so I add a small class in the "Data" collection so it shares the fixture and runs serially like the others. The first test calls Unique("Send ") twice and matches both against ^Send [0-9a-f]{12}$. This pins that the prefix is kept verbatim and that the suffix is twelve lowercase hex digits, since "N" format emits lowercase. It also asserts that the two values differ. The second test checks that the plain Unique() still matches ^[0-9a-f]{12}$, so the overload does not disturb the original.

For Newsletter, one test passes a prefixed name and asserts that the returned object has that Name and an Id above zero. This matches the existing reliance on Save filling Id. Save probably does not rewrite Name, which the assertion will confirm. A second test calls Newsletter() with no name, checks that the name is still twelve hex digits, and checks that it differs from the name of a second call. For MailingList, I save two named lists and assert that their returned ids differ. Since the ids probably come from the auto-increment keys that the schema test already checks, they cannot be equal.

Edge cases are mild. A null name for either helper falls back to Unique(), the same as omitting it. A name that is not unique is the caller's choice; the helper does not make it unique, and the doc comments say so. Unique(null) resolves to the string overload and returns just the twelve digits. None of this touches the fixture constructor, the drop order, CreateTables, or the schema and connection-string assertions, which keep checking exactly what they check now.

@@ -3,7 +3,9 @@
  * that insert rows with unique names. The fixture constructor runs once for the collection. It
  * drops each plug-in table that exists, with referencing tables before the tables they point at,
  * and then recreates the whole schema. The tests never clear tables, so they insert their own rows
- * through Unique, Newsletter and MailingList and filter results down to their own ids.
+ * through Unique, Newsletter and MailingList and filter results down to their own ids. Unique can
+ * put a readable prefix before its digits, and Newsletter and MailingList take an optional name for
+ * tests that need to know it; DataFixtureTests pins these helpers down.
  * DataSchemaTests then checks the keys and indexes that CreateTables produced, and how legacy
  * connection strings are cut.
  */
@@ -52,23 +54,36 @@
         }
 
         /// <summary>
-        /// Saves a newsletter with a fixed subject and sender and a unique name. The tests rely on
-        /// Save to fill n.Id, which DataNewsletterTests checks with Id &gt; 0. The same object is
-        /// returned, so callers can edit it and save it again.
+        /// The same twelve hex digits as Unique(), after a readable prefix that is kept as given,
+        /// so "Send " gives something like "Send " followed by the digits. A null prefix gives the
+        /// digits alone.
         /// </summary>
-        public static Newsletter Newsletter(int status = NewsletterStatus.Created, DateTime? sent = null, DateTime? scheduled = null)
+        public static string Unique(string prefix)
         {
-            var n = new Newsletter { Name = Unique(), EmailSubject = "S", EmailFrom = "f@example.com", CreatedByUserId = 0, Status = status, SentDate = sent, ScheduledSendDate = scheduled };
+            return prefix + Unique();
+        }
+
+        /// <summary>
+        /// Saves a newsletter with a fixed subject and sender. The name is the given one, or a
+        /// unique one when name is left out or null; a given name is used as it is, so keeping it
+        /// unique is up to the caller. The tests rely on Save to fill n.Id, which
+        /// DataNewsletterTests checks with Id &gt; 0. The same object is returned, so callers can
+        /// edit it and save it again.
+        /// </summary>
+        public static Newsletter Newsletter(int status = NewsletterStatus.Created, DateTime? sent = null, DateTime? scheduled = null, string name = null)
+        {
+            var n = new Newsletter { Name = name ?? Unique(), EmailSubject = "S", EmailFrom = "f@example.com", CreatedByUserId = 0, Status = status, SentDate = sent, ScheduledSendDate = scheduled };
             GlobalFactory.Current.NewsletterRepository.Save(n);
             return n;
         }
 
         /// <summary>
-        /// Returns whatever Save returns; the callers use it as the new list's id.
+        /// Saves a list under the given name, or a unique one when name is left out or null, and
+        /// returns whatever Save returns; the callers use it as the new list's id.
         /// </summary>
-        public static int MailingList()
+        public static int MailingList(string name = null)
         {
-            return GlobalFactory.Current.MailingListRepository.Save(new MailingList { Name = Unique() });
+            return GlobalFactory.Current.MailingListRepository.Save(new MailingList { Name = name ?? Unique() });
         }
     }
 
@@ -114,4 +129,50 @@
             Assert.Equal("server=127.0.0.1;database=ns;", info.ConnectionString);
         }
     }
+
+    [Collection("Data")]
+    public class DataFixtureTests
+    {
+        [Fact]
+        public void Unique_with_prefix_keeps_the_prefix_before_twelve_hex_digits()
+        {
+            // The prefix stays as given; only the twelve lowercase digits after it change per call.
+            var first = DataFixture.Unique("Send ");
+            var second = DataFixture.Unique("Send ");
+            Assert.Matches("^Send [0-9a-f]{12}$", first);
+            Assert.Matches("^Send [0-9a-f]{12}$", second);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void Unique_without_prefix_is_still_twelve_hex_digits()
+        {
+            Assert.Matches("^[0-9a-f]{12}$", DataFixture.Unique());
+        }
+
+        [Fact]
+        public void Newsletter_with_name_keeps_that_name_and_is_saved()
+        {
+            var name = DataFixture.Unique("Named ");
+            var n = DataFixture.Newsletter(name: name);
+            Assert.Equal(name, n.Name);
+            Assert.True(n.Id > 0);
+        }
+
+        [Fact]
+        public void Newsletter_without_name_still_gets_a_unique_one()
+        {
+            var n = DataFixture.Newsletter();
+            Assert.Matches("^[0-9a-f]{12}$", n.Name);
+            Assert.NotEqual(n.Name, DataFixture.Newsletter().Name);
+        }
+
+        [Fact]
+        public void MailingList_with_name_is_saved_under_a_new_id()
+        {
+            var one = DataFixture.MailingList(DataFixture.Unique("List "));
+            var two = DataFixture.MailingList(DataFixture.Unique("List "));
+            Assert.NotEqual(one, two);
+        }
+    }
 }
